In the table editing window, adding, inserting and moving rows and columns, switching the display, saving, opening and adding a page are offered only as small buttons. Someone typing data has to reach for the mouse for every such step.

Make these operations available from the keyboard while the window is active: Alt with the arrows, Enter and Insert for rows and columns (Shift for columns), Ctrl+M, S, O and N for the rest, Ctrl+PageUp/PageDown to change page, and Enter in the name box to rename. Text still being typed in a cell must count. Tooltips should show the keys. The buttons keep working as now.

The window creates each operation as a button with a click handler and a caption: 行追加, 列追加, 行挿入, 列挿入, the four moves, then the mode switch, 保存 and 開く. None of these creation lines gives a key, and the captions carry no mnemonic either. So a person filling in a table has to leave the keyboard for something as ordinary as moving a row up by one.

The handlers are already the right unit to reuse. They are public, take an object and an EventArgs, and are run elsewhere in the program with null for both arguments, so they do not depend on a real click. A key can therefore run exactly the same handler as its button, and there is no second implementation of any operation to keep in step.

I want one table from key combination to handler, filled next to the buttons it belongs to. A small helper, AddShortcut, takes the button, the key and the handler, stores the pair and sets the button's tooltip. The tooltip is built from the button's own text and from KeysConverter applied to the same key value, so the displayed key cannot drift away from the bound one. The save button, for example, shows something like 保存 (Ctrl+S). Dictionary.Add throws on a repeated key, so binding one combination twice by mistake fails as soon as the window is constructed.

The keys have to be caught in ProcessCmdKey. The obvious alternative is KeyPreview with a KeyDown handler, but command keys are offered up the parent chain before the focused control turns them into key events, so ProcessCmdKey gets in ahead of the grid and the text box. A context menu with ShortcutKeys is another option, but it would bring in a second visible list of the same commands, and whether such shortcuts fire the same way under Mono, which this code evidently cares about, would need checking.

I also consider calling PerformClick on the button. It does nothing when the button cannot be selected, for instance in a window that has not been shown, and page switching has no button of its own. Going to the handler directly avoids both limits.

There is one real difference between a click and a key. A click moves the focus to the button, and when a DataGridView loses the focus it normally commits the cell being edited. A shortcut leaves the focus in the cell, so Ctrl+S pressed straight after typing could save the table without the last text. RunShortcut therefore calls EndEdit on the grid first. If EndEdit returns false, the value cannot be committed, and the operation does not run, but the key still counts as handled so that it does not trigger something else.

Take Alt+Up with a cell open for editing. Today the window has no binding for it, and the row stays where it is unless the user clicks 上移動. With the table in place, RunShortcut finds F_UpButton, closes the cell edit, runs the handler and returns true. Take plain Up instead: it is not in the table, so RunShortcut returns false before touching the edit, and the key goes on to the base class and then to the grid as usual.

The choice of keys matters because the window now wins over its controls. Ctrl+Insert is a copy key and Ctrl+arrows jump by word or to the table's edge, so I leave both alone and put the row and column operations on Alt. F2 starts editing a cell, so renaming does not use it. Adding is Alt+Enter for a row and Alt+Shift+Enter for a column, and inserting follows the same pattern with Insert. Whether GridData or the base window already reacts to any of the chosen combinations still has to be checked, since the window's binding now comes first.

Renaming fits better as plain Enter in the name box. It cannot live in the table, because Enter means something else in the grid, so ProcessCmdKey tests it separately and only when PageNameTextBox has the focus. An Enter that merely confirms an input-method conversion normally arrives as a different key value, so it should not rename the page halfway through typing a Japanese name.

Changing page needs a little new code. The page list handler passes SelectedIndex to ChangePage and then calls UpdateData(false). MovePage works out the neighbouring page, selects it in the list and runs that same handler. I start from GridData.CurrentPageNum and not from SelectedIndex, because the handler itself allows for the list having no selection, and the page being displayed is the one the user wants to step away from. I take it that CurrentPageNum counts the way the list does.

The ends are bounded with no wrap-around. With two pages and page 0 current, Ctrl+PageDown computes 1 and switches; a second press computes 2, which is not below the item count, and nothing happens. Ctrl+PageUp on page 0 computes -1 and also stops. With an empty list any result is rejected, because no index is below a count of zero. If setting SelectedIndex already triggers the list's handler, the page is simply chosen twice, which should be harmless.

Holding a key repeats the operation. For the moves that is welcome, since a row can travel several places while Alt+Down stays pressed. Holding Alt+Enter adds several rows, which matches what a repeated click would do, so I do not filter repeats.

For existing users of the class, the public fields and handlers keep their names and signatures, and the button creation calls are the same. What is new on the public side is the tooltip field, the two page handlers and RunShortcut. RunShortcut is public so that it can be exercised without a visible window or a real key message, in the same style in which the handlers are already driven. The tooltip is a component outside the control tree, so the window disposes it when it is disposed itself.

Tests should pin that RunShortcut returns true for a bound key and has the same effect on the grid as the button's handler, and that it returns false for an unbound one such as plain Up and leaves the table alone. With two pages, Ctrl+PageDown should select index 1 and stay there on a second press, and Ctrl+PageUp should return to 0 and stay there. A cell left in edit mode before a shortcut should hold the typed text afterwards. The Enter case depends on real focus, so it probably needs a shown window or a check by hand.

@@ -4,8 +4,11 @@
  * button's click handler forwards to one or a few GridData calls. GridData is handed the page list
  * and the name box when it is created. Page selection, renaming and the display-mode switch call
  * UpdateData around their change.
+ * The same handlers can be run from the keyboard: ShortcutTable maps key combinations to them, and
+ * ProcessCmdKey looks the pressed keys up before the focused control gets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CEdit{
@@ -29,10 +32,16 @@
 		public Button		ModeButton;
 		public Button		SaveButton;
 		public Button		LoadButton;
+		public ToolTip		ShortcutTip=new ToolTip();
+		/// <summary>
+		/// Key combination (with modifiers) and the handler it runs
+		/// </summary>
+		Dictionary<Keys,EventHandler>	ShortcutTable=new Dictionary<Keys,EventHandler>();
 		/// <summary>
 		/// Layout in pixels: the left column is 100 wide (list at y 0–400, name box at 400–420,
 		/// page buttons at 420–440), the grid fills x 100–790 and y 0–440, and the button row sits
-		/// at y 445.
+		/// at y 445. Shortcut keys are registered next to the buttons they stand for and appear in
+		/// the tooltips.
 		/// </summary>
 		public GridViewWindow():base(false){
 			Width=800;
@@ -43,6 +52,14 @@
 			AddTextBox(out PageNameTextBox,0,400,100,20,false);
 			AddButton(out PageAddButton,0,420,50,20,new EventHandler(F_PageAddButton),"追加");
 			AddButton(out PageNameButton,50,420,50,20,new EventHandler(F_PageNameButton),"名前");
+			AddShortcut(PageAddButton,Keys.Control|Keys.N,new EventHandler(F_PageAddButton));
+			// Changing page has no button, so its keys are shown on the list itself. Enter in the
+			// name box depends on the focus and is handled in ProcessCmdKey.
+			ShortcutTable.Add(Keys.Control|Keys.PageUp,new EventHandler(F_PrevPage));
+			ShortcutTable.Add(Keys.Control|Keys.PageDown,new EventHandler(F_NextPage));
+			ShortcutTip.SetToolTip(PageListBox,"Ctrl+PageUp / Ctrl+PageDown");
+			ShortcutTip.SetToolTip(PageNameTextBox,"Enterで名前を変更");
+			Disposed+=delegate{ ShortcutTip.Dispose(); };
 			// The grid starts with 2 columns whose headers are empty strings; because the page
 			// list and name box are passed in, GridData and these handlers share the same
 			// controls.
@@ -54,6 +71,10 @@
 			AddButton(out AddColumnButton,160,445,60,20,new EventHandler(F_AddColumnButton),"列追加");
 			AddButton(out InsertRowButton,220,445,60,20,new EventHandler(F_InsertRowButton),"行挿入");
 			AddButton(out InsertColumnButton,280,445,60,20,new EventHandler(F_InsertColumnButton),"列挿入");
+			AddShortcut(AddRowButton,Keys.Alt|Keys.Enter,new EventHandler(F_AddRowButton));
+			AddShortcut(AddColumnButton,Keys.Alt|Keys.Shift|Keys.Enter,new EventHandler(F_AddColumnButton));
+			AddShortcut(InsertRowButton,Keys.Alt|Keys.Insert,new EventHandler(F_InsertRowButton));
+			AddShortcut(InsertColumnButton,Keys.Alt|Keys.Shift|Keys.Insert,new EventHandler(F_InsertColumnButton));
 			AddButton(out UpButton,340,445,50,20,new EventHandler(F_UpButton),"上移動");
 			AddButton(out DownButton,390,445,50,20,new EventHandler(F_DownButton),"下移動");
 			AddButton(out LeftButton,440,445,50,20,new EventHandler(F_LeftButton),"左移動");
@@ -61,6 +82,20 @@
 			AddButton(out ModeButton,540,445,60,20,new EventHandler(F_ModeButton),"リンク表示");
 			AddButton(out SaveButton,640,445,50,20,new EventHandler(F_SaveButton),"保存");
 			AddButton(out LoadButton,690,445,50,20,new EventHandler(F_LoadButton),"開く");
+			AddShortcut(UpButton,Keys.Alt|Keys.Up,new EventHandler(F_UpButton));
+			AddShortcut(DownButton,Keys.Alt|Keys.Down,new EventHandler(F_DownButton));
+			AddShortcut(LeftButton,Keys.Alt|Keys.Left,new EventHandler(F_LeftButton));
+			AddShortcut(RightButton,Keys.Alt|Keys.Right,new EventHandler(F_RightButton));
+			AddShortcut(ModeButton,Keys.Control|Keys.M,new EventHandler(F_ModeButton));
+			AddShortcut(SaveButton,Keys.Control|Keys.S,new EventHandler(F_SaveButton));
+			AddShortcut(LoadButton,Keys.Control|Keys.O,new EventHandler(F_LoadButton));
+		}
+		/// <summary>
+		/// Binds a key combination to a button's handler and shows it in the button's tooltip.
+		/// </summary>
+		void AddShortcut(Button btn,Keys key,EventHandler handler){
+			ShortcutTable.Add(key,handler);
+			ShortcutTip.SetToolTip(btn,btn.Text+" ("+new KeysConverter().ConvertToString(key)+")");
 		}
 		public void F_PageListBox_Click(object obj,EventArgs e){
 			// SelectedIndex is -1 when no page is selected, which is not a page number ChangePage
@@ -68,6 +103,20 @@
 			if(PageListBox.SelectedIndex==-1) return;
 			GridData.ChangePage(PageListBox.SelectedIndex);
 			GridData.UpdateData(false);
+		}
+		public void F_PrevPage(object obj,EventArgs e){
+			MovePage(-1);
+		}
+		public void F_NextPage(object obj,EventArgs e){
+			MovePage(1);
+		}
+		void MovePage(int step){
+			// Counted from the page on display, as the list may have no selection. Stops at both
+			// ends.
+			int next=GridData.CurrentPageNum+step;
+			if(next<0||next>=PageListBox.Items.Count) return;
+			PageListBox.SelectedIndex=next;
+			F_PageListBox_Click(PageListBox,EventArgs.Empty);
 		}
 		public void F_PageAddButton(object obj,EventArgs e){
 			// ShowDialog blocks until the name dialog closes; the chosen name comes back through
@@ -124,5 +173,24 @@
 		public void F_LoadButton(object obj,EventArgs e){
 			GridData.LoadFunc();
 		}
+		/// <summary>
+		/// Runs the handler bound to the key combination. Returns false if there is none.
+		/// </summary>
+		public bool RunShortcut(Keys keyData){
+			EventHandler handler;
+			if(!ShortcutTable.TryGetValue(keyData,out handler)) return false;
+			// Unlike a click on a button, a key leaves the focus in the cell being typed in, so
+			// the edit is committed here. If that fails, the operation does not run.
+			if(GridData.GridView.EndEdit()) handler(this,EventArgs.Empty);
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
+			if(keyData==Keys.Enter&&PageNameTextBox.Focused){
+				F_PageNameButton(PageNameTextBox,EventArgs.Empty);
+				return true;
+			}
+			if(RunShortcut(keyData)) return true;
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 	}
 }
